Changing a property on the design surface and then putting it back leaves the screen marked as needing a save, even though it matches what was last saved. Users are then told about unsaved work that does not exist. When every edit since the last save or load has been put back, RequiresSave should return to false and RequiresSaveChanged should fire. If it is not certain that the surface is back where it was, the screen must stay unsaved, as today. A screen not yet in the project must stay unsaved until it is saved.

The unsaved state is a one-way switch at the moment. ChangeService_OnComponentChanged compares the old and new value of the single change it is told about, and whenever they differ it calls SetDirtyAndUnsaved(true, true). Nothing there remembers what the value was when the screen was last saved, so a change that restores the saved value looks exactly like a change that leaves it. Only SetSaved brings the flag down again.

Take a button whose Text is "OK" on a screen that is already saved. Setting it to "Cancel" reports "OK" to "Cancel", and RequiresSave becomes true. Setting it back reports "Cancel" to "OK", which also differs, so the present lines pass true again and the screen stays unsaved. With the new lines, the first change stores "OK" as the saved value of Text, the second finds that the new value equals it and drops the entry, and RequiresSave goes back to false with one RequiresSaveChanged.

So the loader needs memory of the saved values, held per component and per property. I keep only properties that currently differ: the first change stores the OldValue, later changes leave that entry alone, and a change whose new value equals it removes it. Going "OK", "Cancel", "Close", "OK" therefore works just as the shorter path does, because the entry keeps "OK" throughout.

The other obvious approach is to convert the surface to a model after each change and compare it with the saved one. That would do a full conversion for every property change, including each step of a resize, and it needs a reliable comparison between two Screen models, which I cannot assume exists. The change events already carry the two values I need, so recording them is cheaper and stays inside this class.

The danger in this feature is claiming that a screen is saved when it is not, because then work may be lost. Every doubtful case therefore has to fall on the unsaved side, which is what happens today. A change reported without old and new values, or without a component or member, marks the screen as unsaved until the next save. The same goes for added and removed components: a control that is deleted and brought back is probably a new instance, and I do not try to match the two.

Values need the same caution. If a property holds a mutable object, such as a collection, the reference I keep could be altered later, and then an equality check against it would prove nothing. I only follow null, strings and value types, which covers text, numbers, enums, colours, sizes and locations. Anything else counts as an edit that cannot be taken back. A font falls in that group too, which is stricter than necessary, but the cost is only the behaviour we already have.

There is a subtler trap: one property can move others without any report. Resizing a container can push its docked or anchored children around, and restoring the container's size does not always restore theirs. If a panel goes from a width of 300 to 100 and back to 300 while a child ends up at a different X, the property entries are all gone but the surface is not what was saved. So I also keep the Bounds of every control and require them all to match before calling the screen saved.

When to take those bounds matters. Taking them in CompleteLoad is tempting, but some controls probably adjust their height once they are first shown, and then the comparison would never succeed on a freshly loaded screen. Instead I listen to ComponentChanging, which the designer raises ahead of a property change, and record the bounds at the first one after a load or save. If a change arrives with no earlier ComponentChanging, there is nothing to compare against, and that too counts as unsaved.

The cost stays modest. The bounds are collected once per save, and they are compared only when no changed property is left, since the earlier conditions short-circuit. During a drag that moves away from the saved position, each event is a dictionary lookup. Once the screen is known to be unsaved for good, both stores are released, so removed controls are not kept alive by them.

New screens need care because their unsaved state does not come from an edit at all. CompleteLoad derives it from a null InternalKey, and undoing a later edit must not clear it. I start the record afresh after ToScreen and then, for a screen without a key, mark it as needing a save whatever happens to the properties. For a screen that has a key, the result of CompleteLoad is false, just as it is now.

SetSaved becomes the point from which later edits are measured, so it must forget the old entries as well as clear the flags. If it did not, an edit after the save would be judged against values from before it, and returning to the older text would wrongly read as saved. I expect the host to convert the screen before calling SetSaved, and the meaning of that call does not otherwise change.

I leave the dirty flag alone when an edit is taken back. It is still passed as true, so the next ToScreen may convert a surface that is equal to the saved one. That is redundant work but harmless, and tying dirty to the new result would risk handing back a model from an intermediate flush.

For callers the signatures stay put. The host surface reads RequiresSave and listens to RequiresSaveChanged, so the visible difference is that the event can now also fire with RequiresSave going to false without a call to SetSaved. A handler that simply rereads the property copes with that; one that takes the event to mean "now unsaved" would not, and that still has to be checked.

Tests should pin both directions. On a saved screen, changing Text and restoring it should raise the event twice and end at false, and two changed properties should need both restored. A new screen, a change without values, an added component, and a child left at different bounds should all stay at true. Finally, after SetSaved, restoring the value from before the save should count as an edit. One limit remains: a property other than bounds that shifts without any report is not noticed.

@@ -3,9 +3,11 @@
  * edits, and converts the components back into a Screen model when flushed. The base designer
  * loader calls PerformLoad, which builds the components through ActivateComponent and then
  * subscribes to component change events; CompleteLoad is called after that and forces the first
- * flush. Later edits set the shared _isDirty and _isUnsaved flags, and RequiresSaveChanged is
- * raised only when the unsaved flag changes. ToScreen flushes the surface back into _screen and
- * _controlMappings, and SetSaved clears both flags. The static Screen.Added and Screen.Removed
+ * flush. Later edits set the shared _isDirty flag and are recorded in _edits, which decides
+ * whether the screen is unsaved: putting every edit back makes it saved again.
+ * RequiresSaveChanged is raised only when the unsaved flag changes. ToScreen flushes the surface
+ * back into _screen and _controlMappings, and SetSaved clears both flags and the recorded edits.
+ * The static Screen.Added and Screen.Removed
  * events are subscribed in the constructor and unsubscribed in Dispose.
  */
 namespace JALMENIA.ScreenArchitect.PrototypeDesigner
@@ -21,12 +23,17 @@
 	using Services;
 	using PrototypeModel;
 	using Control = System.Windows.Forms.Control;
+	using Rectangle = System.Drawing.Rectangle;
 
 	public class ScreenLoader : BasicDesignerLoader, IDisposable
 	{
 		#region Fields
 
 		private readonly ModelControlConverter _converter;
+		/// <summary>
+		/// The edits made since the screen was loaded or last saved.
+		/// </summary>
+		private readonly EditTracker _edits = new EditTracker();
 		private readonly IResizeService _resizeService;
 		/// <summary>
 		/// Null until the first flush, then replaced on each flush with the mappings collected by
@@ -88,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// A screen is considered "unsaved" when it hasn't been added to the local project (the user hasn't yet asked to save it).
+		/// A screen is considered "unsaved" when it hasn't been added to the local project (the user hasn't yet asked to save it),
+		/// or when it has edits that have neither been saved nor put back.
 		/// </summary>
 		public bool RequiresSave
 		{
@@ -147,7 +155,8 @@
 		public void SetSaved()
 		{
 			// Clears both flags, so a later ToScreen returns the current _screen without
-			// converting again.
+			// converting again. Later edits are measured against the surface as it is now.
+			_edits.Reset();
 			SetDirtyAndUnsaved(false, false);
 		}
 
@@ -177,6 +186,7 @@
 			IComponentChangeService componentChanged = _host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			if (componentChanged != null)
 			{
+				componentChanged.ComponentChanging += ChangeService_OnComponentChanging;
 				componentChanged.ComponentChanged += ChangeService_OnComponentChanged;
 				componentChanged.ComponentAdded += ChangeService_ComponentAddedOrRemoved;
 				componentChanged.ComponentRemoved += ChangeService_ComponentAddedOrRemoved;
@@ -192,7 +202,16 @@
 		{
 			// The flush runs while the loader is dirty. A model without an InternalKey is not yet
 			// in the project, so RequiresSave becomes true and RequiresSaveChanged fires.
-			SetDirtyAndUnsaved(true, (ToScreen().InternalKey == null));
+			bool isNewScreen = (ToScreen().InternalKey == null);
+
+			_edits.Reset();
+			if (isNewScreen)
+			{
+				// Putting edits back must not make a screen look saved that never was.
+				_edits.RequireSave();
+			}
+
+			SetDirtyAndUnsaved(true, _edits.IsUnsaved);
 		}
 
 		protected override void PerformFlush(IDesignerSerializationManager serializationManager)
@@ -266,18 +285,28 @@
 			}
 		}
 
+		private void ChangeService_OnComponentChanging(object sender, ComponentChangingEventArgs ce)
+		{
+			_edits.BeginEdit(_host.Container);
+		}
+
 		private void ChangeService_OnComponentChanged(object sender, ComponentChangedEventArgs ce)
 		{
 			// A property set to its existing value does not mark the screen unsaved; a change
-			// reported without old and new values always does.
+			// reported without old and new values always does. Any other change marks it unsaved
+			// until all edits have been put back.
 			if ((ce.OldValue == null && ce.NewValue == null) || !Equals(ce.OldValue, ce.NewValue))
 			{
-				SetDirtyAndUnsaved(true, true);
+				_edits.Record(ce);
+				SetDirtyAndUnsaved(true, _edits.IsUnsaved);
 			}
 		}
 
 		private void ChangeService_ComponentAddedOrRemoved(object sender, ComponentEventArgs e)
 		{
+			// A component that is deleted and brought back may be another instance, so these
+			// edits are never treated as put back.
+			_edits.RequireSave();
 			SetDirtyAndUnsaved(true, true);
 		}
 
@@ -381,5 +410,158 @@
 		}
 
 		#endregion Helper Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers how the surface looked when it was last saved, as far as edits have touched it,
+		/// and tells whether it still differs. Whenever that is uncertain the answer is "unsaved".
+		/// </summary>
+		private sealed class EditTracker
+		{
+			/// <summary>
+			/// The saved value of each property that currently differs from it, by component and
+			/// then by property name.
+			/// </summary>
+			private readonly Dictionary<object, Dictionary<string, object>> _savedValues =
+				new Dictionary<object, Dictionary<string, object>>();
+			/// <summary>
+			/// The bounds of all controls just before the first edit; null until an edit begins.
+			/// </summary>
+			private Dictionary<Control, Rectangle> _savedBounds;
+			private bool _mustSave;
+
+			public bool IsUnsaved
+			{
+				get { return _mustSave || _savedValues.Count > 0 || HaveBoundsMoved(); }
+			}
+
+			/// <summary>
+			/// Takes the current surface as the saved one.
+			/// </summary>
+			public void Reset()
+			{
+				_mustSave = false;
+				_savedValues.Clear();
+				_savedBounds = null;
+			}
+
+			/// <summary>
+			/// Makes the screen unsaved until the next Reset, whatever is put back.
+			/// </summary>
+			public void RequireSave()
+			{
+				// The details no longer matter, and dropping them releases removed components.
+				_mustSave = true;
+				_savedValues.Clear();
+				_savedBounds = null;
+			}
+
+			/// <summary>
+			/// Captures the bounds of the controls before the first edit is applied.
+			/// </summary>
+			public void BeginEdit(IContainer container)
+			{
+				if (_mustSave || _savedBounds != null)
+				{
+					return;
+				}
+
+				_savedBounds = new Dictionary<Control, Rectangle>();
+				foreach (IComponent component in container.Components)
+				{
+					Control control = component as Control;
+					if (control != null)
+					{
+						_savedBounds[control] = control.Bounds;
+					}
+				}
+			}
+
+			public void Record(ComponentChangedEventArgs ce)
+			{
+				if (_mustSave)
+				{
+					return;
+				}
+
+				// Without captured bounds there is nothing to compare the surface with later.
+				if (_savedBounds == null || !CanBePutBack(ce))
+				{
+					RequireSave();
+					return;
+				}
+
+				Dictionary<string, object> values;
+				if (!_savedValues.TryGetValue(ce.Component, out values))
+				{
+					values = new Dictionary<string, object>();
+					_savedValues.Add(ce.Component, values);
+				}
+
+				object savedValue;
+				if (!values.TryGetValue(ce.Member.Name, out savedValue))
+				{
+					// The first edit of a property starts from its saved value.
+					values.Add(ce.Member.Name, ce.OldValue);
+				}
+				else if (Equals(savedValue, ce.NewValue))
+				{
+					values.Remove(ce.Member.Name);
+					if (values.Count == 0)
+					{
+						_savedValues.Remove(ce.Component);
+					}
+				}
+			}
+
+			private static bool CanBePutBack(ComponentChangedEventArgs ce)
+			{
+				if (ce.Component == null || ce.Member == null)
+				{
+					return false;
+				}
+
+				if (ce.OldValue == null && ce.NewValue == null)
+				{
+					return false;
+				}
+
+				return IsSimpleValue(ce.OldValue) && IsSimpleValue(ce.NewValue);
+			}
+
+			/// <summary>
+			/// Other objects could be modified after they were recorded, so comparing with them
+			/// later would prove nothing.
+			/// </summary>
+			private static bool IsSimpleValue(object value)
+			{
+				return value == null || value is string || value is ValueType;
+			}
+
+			/// <summary>
+			/// Layout can move controls without reporting a change, for example the children of a
+			/// resized container, and need not move them back.
+			/// </summary>
+			private bool HaveBoundsMoved()
+			{
+				if (_savedBounds == null)
+				{
+					return false;
+				}
+
+				foreach (KeyValuePair<Control, Rectangle> saved in _savedBounds)
+				{
+					if (saved.Key.Bounds != saved.Value)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
